The port helpers spell the same outcome out several times. Stop-bit value 1 repeats the fallback branch. In the timeout switch, type 0 duplicates the catch-all and types 1 and 2 each carry identical bodies. Collapse these so each outcome appears once, with every setting behaving exactly as it does today.

In `uart_Open`, the fifth settings field goes through `Convert.ToByte` and into a three-way switch. Case 1 and the default both assign `StopBits.One`, and only case 2 differs. So the switch is really one question: is the value 2? In `uart_SetTimeOut`, case 0 sets `WriteTimeout` and then `ReadTimeout`, which is exactly what the default does. Cases 1 and 2 are two copies of the same read-only assignment. All this repetition makes the reader compare branches line by line to see that they agree. It also invites a later fix to touch one copy and miss the other.

For the stop bits I use a single conditional assignment on `Convert.ToByte(strArray[4]) == 2`. Keeping the switch and only folding case 1 into the default would still leave a switch with one meaningful arm. The conversion stays in the same spot, before the try block. That means a non-numeric or out-of-range field such as "abc" or "300" still throws to the caller as it does now.

For the timeouts, a switch still fits, because there are three distinct outcomes. I stack the `case 1:` and `case 2:` labels on one body and drop the case 0 section, so 0 reaches the default. The default writes `WriteTimeout` before `ReadTimeout`, the same order case 0 used. The existing comment listing what 0, 1, 2, 3 and other values do stays accurate. The stop-bit comment, however, talks about values "other than 1 and 2", so I reword it to say that only 2 selects two stop bits.

Some examples. "COM1:,9600,N,8,1" gives `StopBits.One` under the current switch and under the conditional. A trailing ",2" gives `StopBits.Two` both ways, and ",5" gives `StopBits.One` both ways. `uart_SetTimeOut(ref port, 500, 0)` sets both timeouts to 500 before and after. Type 2 sets only `ReadTimeout`, and type 7 sets both. A test should cover stop-bit fields 1, 2 and an out-of-range value like 3, plus timeout types 0 through 3 and one unknown type. The existing test still gets -1 for "COM99:,9600,N,8,1", because only the branching shape changes.

@@ -52,21 +52,8 @@
                     break;
             }
             uart.DataBits = Convert.ToInt32(strArray[3]);
-            switch (Convert.ToByte(strArray[4]))
-            {
-                case 1:
-                    uart.StopBits = StopBits.One;
-                    break;
-
-                case 2:
-                    uart.StopBits = StopBits.Two;
-                    break;
-
-                // Stop-bit values other than 1 and 2 fall back to one stop bit.
-                default:
-                    uart.StopBits = StopBits.One;
-                    break;
-            }
+            // Only 2 selects two stop bits; 1 and any other value give one stop bit.
+            uart.StopBits = (Convert.ToByte(strArray[4]) == 2) ? StopBits.Two : StopBits.One;
             try
             {
                 uart.Open();
@@ -104,15 +91,7 @@
             // timeout, and any other value sets both.
             switch (ctoType)
             {
-                case 0:
-                    port.WriteTimeout = msec;
-                    port.ReadTimeout = msec;
-                    return;
-
                 case 1:
-                    port.ReadTimeout = msec;
-                    return;
-
                 case 2:
                     port.ReadTimeout = msec;
                     return;
